The saved keyboard shortcut cheat sheet is hard to use as a reference. It is one long table, it also lists commands that have no key, the row shading shifts between contexts, and nothing in it is prepared for printing.

Please list only commands that have a key and leave out contexts where none has one. Give every context its own table with consistent shading, put links with command counts at the top when there are several contexts, and show the chosen file name as the title. On paper, the sheet should use the full width, omit the links and keep context names readable.

The export writes whatever getCheatSheetContent returns into the chosen file. That method opens a single table before the loop over model.ShortcutContexts and closes it after the loop. Each context contributes a category row, a header row and one row per ShortcutViewModel. The result is correct HTML, but it is a dump of the editor's model rather than something a person can look things up in.

The first weakness is the content. The inner loop writes a row for every entry in context.Resources and never looks at whether ShortcutKey holds anything. A command without a key becomes a row with a name and an empty second cell. The model feeds an editor in which users assign keys, so it probably contains many such commands. They bury the rows that a cheat sheet exists for.

The second weakness is the structure. All rows are siblings in one table, so tr.data:nth-child counts category and header rows as well. The comment above those two rules already admits that the shading can shift between contexts. There is also no title, no way to jump to a context, and no style for paper.

Take a first context named General with two commands: Copy on Ctrl+C, and Export with a blank key. Today the category row is child 1, the header row is child 2, Copy is child 3 and Export is child 4 with an empty key cell. Under the new code General has one row, Copy with Ctrl+C, and Export does not appear. If there is a second context with a key, the link at the top reads General (1).

The shading example is just as small. If General holds only Copy, the next context's category row is child 4, its header is child 5 and its first command is child 6. That command therefore gets the even color #f7f7ff, while Copy at child 3 has the odd color #f0f0ff. With a separate tbody per context, the first command is always child 1 of its tbody, so it always gets #f0f0ff. The two color rules themselves can stay as they are; only the comment above them becomes false and has to change.

I want to collect first and render second. A context must be left out when none of its commands has a key, and the links at the top need the number of remaining commands before any table is written. Filtering inside the present loop would mean writing a category row and then discovering that nothing follows it. A small private CheatSheetSection with a name, an anchor and its rows solves both, and the rendering loop then no longer has to decide anything.

The test for a missing key is string.IsNullOrWhiteSpace on the converted ShortcutKey. The present code already passes that value through Convert.ToString, so I keep the conversion and judge the text that would otherwise land in the cell. This covers null, an empty string and blanks alike. If the view model shows some placeholder word for an unassigned command, that row would still be listed. I think a blank is more likely, but it should be checked against the view model.

The anchors need ids that are unique and valid. Deriving them from context.Name is tempting, but names are display text, may contain spaces and might repeat. I use the position among the exported sections instead, so the ids are context1, context2 and so on. Contexts that are left out do not consume a number. Names in the links are HTML-encoded just as they are in the category cells, and the count sits inside the link, so even a context with an empty name has something to click.

With fewer than two sections the links are pointless, so they are only written from two sections upwards. If no command at all has a key, the file is still a complete HTML document with its title and heading and simply contains no table. I prefer that to a message, because a message would need a new localized string and those live in resources outside this class.

The same concern decides the title. A fixed English heading would stand out in a localized program, and the existing resource strings only cover the file filter and the two column titles. The name the user types in the save dialog is already in the user's own language and describes the file. Saving as my keys.html therefore gives my keys as both the title element and the heading, both HTML-encoded.

For paper, the category row is the real trap. It is white text on #64859b, and browsers commonly leave out background colors when printing, which can make the context name vanish. The print rules give it black text and a bottom border. They also hide the links, drop the body margins and widen the tables to the full page. Both the category row and the column titles go into thead, so browsers can repeat them when a context runs over a page, and rows are asked not to split.

On screen I keep the familiar look. The inline width of 50% moves into the table rule, since it now applies to several tables and the print rules have to be able to override it. Separate tables would otherwise each choose their own column widths, so table-layout: fixed gives both columns the same share everywhere. I also add a doctype, so the new rules are interpreted in standards mode.

The WebUtility.HtmlDecode calls around literal tags do nothing, because strings such as <html> contain no entities. I drop them where I rewrite the markup, which makes the difference between fixed markup and encoded data easier to see. The column titles continue to be inserted as they are, and contexts and commands keep the order in which the model supplies them.

A test should pin down the generated text for a small model with three contexts: one with a keyed and an unkeyed command, one with only unkeyed commands, and one with a single keyed command. It should expect two tables, two links with the count 1 each, the ids context1 and context2, and no trace of the unkeyed commands or the middle context. A second case with one keyed context should produce no link list. A command name containing an ampersand should still arrive encoded, and the print result is worth one look in a browser's preview.

@@ -4,10 +4,12 @@
  * for a view model built from the data, and wires both a model callback and the editor event to
  * one changed flag. That flag drives HasChanges, and ResourceData rebuilds resource data from the
  * model and the pruned list through the shortcut manager. Two links open special-character
- * customization and export an HTML cheat sheet; closing with OK after changes refreshes the
- * shortcut resource before the host is disposed.
+ * customization and export an HTML cheat sheet, which gives each context its own table and lists
+ * only commands that have a key; closing with OK after changes refreshes the shortcut resource
+ * before the host is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RentaZo.Common.LightResources.KeyboardShortcuts;
@@ -52,6 +54,25 @@
         private LinkLabelEx lnkSpecChars;
         private LinkLabelEx lnkCheatSheet;
 
+        /// <summary>
+        /// One context of the exported cheat sheet, reduced to the commands that have a key.
+        /// </summary>
+        private class CheatSheetSection
+        {
+            public string Name;
+
+            /// <summary>
+            /// Id of the context's table and target of its link. Built from a running number,
+            /// because context names may repeat or contain characters that do not suit an id.
+            /// </summary>
+            public string Anchor;
+
+            /// <summary>
+            /// Command name and key of each row, in the order of the model.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>();
+        }
+
         public EditKeyboardShortcutsWithContextForm(ResourceInfo info, KeyboardShortcutData shortcutList,
             ResourceEditSaveDelegate handleCommit)
             : base(info, handleCommit, null)
@@ -130,7 +151,10 @@
                     {
                         if (stream != null)
                         {
-                            streamWriter.WriteLine(getCheatSheetContent());
+                            // The chosen file name serves as the title, so no localized text is
+                            // needed for it.
+                            string title = Path.GetFileNameWithoutExtension(sfd.FileName);
+                            streamWriter.WriteLine(getCheatSheetContent(title));
                         }
                     }
                 }
@@ -138,55 +162,133 @@
         }
 
         /// <summary>
-        /// Builds one HTML table: per context a category row with its name and a header row with
-        /// localized column titles, then one row per shortcut with command name and key. Names and
-        /// keys are HTML-encoded; the column titles are inserted as-is.
-        /// </summary>
-        private string getCheatSheetContent()
-        {
+        /// Builds the HTML cheat sheet: a heading, links to the contexts, then one table per
+        /// context. The thead holds a category row with the context name and a header row with
+        /// localized column titles, so that browsers can repeat both on each printed page; the
+        /// tbody holds one row per command with its name and key. Title, names and keys are
+        /// HTML-encoded; the column titles are inserted as-is.
+        /// </summary>
+        private string getCheatSheetContent(string title)
+        {
+            List<CheatSheetSection> sections = getCheatSheetSections();
+            string encodedTitle = WebUtility.HtmlEncode(title);
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(WebUtility.HtmlDecode("<html>"));
-            sb.AppendLine(WebUtility.HtmlDecode("<head>"));
-            sb.AppendLine(WebUtility.HtmlDecode("<meta charset=\"utf-8\">"));
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta charset=\"utf-8\">");
+            sb.AppendLine("<title>" + encodedTitle + "</title>");
             sb.AppendLine("<style>");
             sb.AppendLine("body{ font-family: Segoe UI; font-size: 11px; background: #fff; margin-left: 3%; margin-right: 7%;}");
-            sb.AppendLine("table{ font-size: 100%; border-collapse: collapse; border: 0; padding: 0; margin: 0;}");
+            sb.AppendLine("h1{ font-size: 18px;}");
+            sb.AppendLine("ul.contents{ list-style: none; padding: 0; margin: 0 0 16px 0;}");
+            sb.AppendLine("ul.contents li{ display: inline-block; margin-right: 12px;}");
+            // The fixed layout gives both columns the same width in every table.
+            sb.AppendLine("table{ width: 50%; table-layout: fixed; font-size: 100%; border-collapse: collapse; border: 0; padding: 0; margin: 0 0 16px 0;}");
             sb.AppendLine("tr{ vertical-align: top;}");
             sb.AppendLine("tr.category{ text-align: center; color: white; font-size: 13px; background: #64859b;}");
             sb.AppendLine("tr.header{ background: #b8c6cf;}");
             sb.AppendLine("td{ padding-left: 5px; padding-right: 5px;}");
-            // nth-child counts all sibling rows, including category and header rows, so the
-            // shading pattern can shift between contexts.
+            // nth-child counts sibling rows only, and each context has its own tbody, so the
+            // shading pattern starts afresh with every context.
             sb.AppendLine("tr.data:nth-child(odd){ background: #f0f0ff;}");
             sb.AppendLine("tr.data:nth-child(even){ background: #f7f7ff;}");
+            // Links are useless on paper, and browsers commonly leave out background colors there,
+            // which would make the white category text unreadable.
+            sb.AppendLine("@media print {");
+            sb.AppendLine("body{ margin: 0;}");
+            sb.AppendLine("ul.contents{ display: none;}");
+            sb.AppendLine("table{ width: 100%;}");
+            sb.AppendLine("thead, tr{ page-break-inside: avoid;}");
+            sb.AppendLine("tr.category{ color: black; border-bottom: 1px solid black;}");
+            sb.AppendLine("}");
             sb.AppendLine("</style>");
-            sb.AppendLine(WebUtility.HtmlDecode("</head>"));
-            sb.AppendLine(WebUtility.HtmlDecode("<body>"));
-            sb.AppendLine(WebUtility.HtmlDecode("<table style=\"width:50%\">"));
-            foreach (ShortcutContextViewModel context in model.ShortcutContexts)
-            {
-                sb.Append(WebUtility.HtmlDecode("<tr class=\"category\"><td colspan=\"2\">"));
+            sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
+            sb.AppendLine("<h1>" + encodedTitle + "</h1>");
+            appendSectionLinks(sb, sections);
+            foreach (CheatSheetSection section in sections)
+            {
+                sb.AppendLine("<table id=\"" + section.Anchor + "\">");
+                sb.AppendLine("<thead>");
+                sb.Append("<tr class=\"category\"><td colspan=\"2\">");
                 // A null name yields an empty cell rather than an exception.
-                sb.Append(WebUtility.HtmlEncode(Convert.ToString(context.Name)));
-                sb.AppendLine(WebUtility.HtmlDecode("</td></tr>"));
-                sb.Append(WebUtility.HtmlDecode("<tr class=\"header\"><td>"));
+                sb.Append(WebUtility.HtmlEncode(section.Name));
+                sb.AppendLine("</td></tr>");
+                sb.Append("<tr class=\"header\"><td>");
                 sb.Append(RentaZoResourceManager.Instance.GetString("ShortcutEditor.HTML.Command"));
-                sb.Append(WebUtility.HtmlDecode("</td><td>"));
+                sb.Append("</td><td>");
                 sb.Append(RentaZoResourceManager.Instance.GetString("ShortcutEditor.HTML.Shortcut"));
                 sb.AppendLine("</td></tr>");
+                sb.AppendLine("</thead>");
+                sb.AppendLine("<tbody>");
+                foreach (KeyValuePair<string, string> row in section.Rows)
+                {
+                    sb.Append("<tr class=\"data\"><td>");
+                    sb.Append(WebUtility.HtmlEncode(row.Key));
+                    sb.Append("</td><td>");
+                    sb.Append(WebUtility.HtmlEncode(row.Value));
+                    sb.AppendLine("</td></tr>");
+                }
+                sb.AppendLine("</tbody>");
+                sb.AppendLine("</table>");
+            }
+            sb.AppendLine("</body>");
+            sb.AppendLine("</html>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the contexts for the cheat sheet in the order of the model. Commands without a
+        /// key are left out, and so are contexts in which no command has one.
+        /// </summary>
+        private List<CheatSheetSection> getCheatSheetSections()
+        {
+            List<CheatSheetSection> sections = new List<CheatSheetSection>();
+            foreach (ShortcutContextViewModel context in model.ShortcutContexts)
+            {
+                CheatSheetSection section = new CheatSheetSection();
+                section.Name = Convert.ToString(context.Name);
                 foreach (ShortcutViewModel shortcut in context.Resources)
                 {
-                    sb.Append("<tr class=\"data\"><td>");
-                    sb.Append(WebUtility.HtmlEncode(Convert.ToString(shortcut.ResourceName)));
-                    sb.Append("</td><td>");
-                    sb.Append(WebUtility.HtmlEncode(Convert.ToString(shortcut.ShortcutKey)));
-                    sb.AppendLine("</td></tr>");
+                    string key = Convert.ToString(shortcut.ShortcutKey);
+                    if (!string.IsNullOrWhiteSpace(key))
+                    {
+                        string command = Convert.ToString(shortcut.ResourceName);
+                        section.Rows.Add(new KeyValuePair<string, string>(command, key));
+                    }
                 }
-            }
-            sb.AppendLine("</table>");
-            sb.AppendLine(WebUtility.HtmlDecode("</body>"));
-            sb.AppendLine(WebUtility.HtmlDecode("</html>"));
-            return sb.ToString();
+
+                if (section.Rows.Count > 0)
+                {
+                    sections.Add(section);
+                    section.Anchor = "context" + sections.Count;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes one link per context with the number of its commands. A single context needs no
+        /// links, so nothing is written for it.
+        /// </summary>
+        private static void appendSectionLinks(StringBuilder sb, List<CheatSheetSection> sections)
+        {
+            if (sections.Count < 2)
+            {
+                return;
+            }
+
+            sb.AppendLine("<ul class=\"contents\">");
+            foreach (CheatSheetSection section in sections)
+            {
+                sb.Append("<li><a href=\"#" + section.Anchor + "\">");
+                sb.Append(WebUtility.HtmlEncode(section.Name));
+                // The count is part of the link, so a context without a name stays clickable.
+                sb.AppendLine(" (" + section.Rows.Count + ")</a></li>");
+            }
+            sb.AppendLine("</ul>");
         }
 
         private void EditKeyboardShortcutsWithContextForm_FormClosed(object sender, FormClosedEventArgs e)
